When the chat connection fails or drops on its own, the companion never finds out. A failed connect, or the server closing the stream, leaves only a line in the log. The overlay keeps waiting for a join that will never come, and the send path keeps a writer on a dead stream.

The caller should be able to pass an optional callback, invoked on the main thread, whenever the current connection ends by itself. Stopping or restarting the chat on purpose must stay silent. Existing callers that pass only the join and message callbacks must keep working unchanged.

Right now the reader task ends in one of two ways. Either `reader.ReadLine()` returns null because the server closed the stream, and the loop simply falls out, or something throws. That covers a failed `tcp.Connect`, a reset, and the socket being closed by `StopChat`. The catch block only writes "TwitchChat: " plus the exception message to the log, and its comment says outright that no callback is raised. So `Update` never learns that the connection is gone. The caller passes `OnChatConnected` and `OnMessageReceived` to `StartChat` and has no third hook. An overlay whose connect fails therefore sits waiting for a JOIN echo forever.

There is a second consequence. When the server drops the stream, `writer` is still the published `chatWriter` on that stream. A later `SendChatMessage` writes into a dead socket instead of being dropped the way it is before connecting and after `StopChat`.

The information has to travel the same way every other event already does. The reader thread must not call into Unity code, and all callbacks run from `Update`. The per-connection queue is exactly the right channel, because `StartChat` gives each reader its own `queue` and swaps `lines` for a fresh one. Anything a stale reader enqueues therefore never reaches `Update`. IRC lines read by `ReadLine` are never null, so a null entry makes an unambiguous end marker. I don't need a second queue, a tuple element type or a sentinel string that a chat message could imitate. I considered passing the exception message through to the callback. But the common caller only needs to know that the connection is gone, and the reason is already logged. A plain `Action` keeps the marker trivial.

The tricky part is keeping deliberate stops silent. A socket closed by `StopChat` throws in the reader exactly like a network failure does. The reader already has a notion of "still current": it publishes its writer only when `client == tcp`. I reuse that. After the try/catch, the reader enqueues the marker only if `client` is still its own socket.

For that to hold, `StopChat` must clear `client` before it closes the socket. Today it calls `client?.Close()` first and only then nulls the field. Closing wakes the blocked `ReadLine` on the other thread, and that thread could compare `client == tcp` before the main thread gets to `client = null`. So `StopChat` takes the socket into a local, nulls `client` and `writer`, and only then closes the local.

`StartChat` calls `StopChat` first, so a restart passes through the same ordering. The old reader then finds either null or the new socket in `client`, and neither equals its own. The field is read from the reader thread and written on the main thread, so I mark it `volatile`. That way the reader's comparison sees the cleared value rather than a stale cached one. The existing writer-publishing check benefits from this as well.

In `Update`, a null line means the current connection has ended by itself. Before invoking the callback I call `StopChat()`. That drops the dead `writer`, so sends are dropped again instead of hitting a closed stream, and it nulls `client`. Closing an already-failed or already-closed `TcpClient` is harmless. `StopChat` leaves `lines` alone, and nothing can follow the marker in that queue, because the reader enqueues it last.

If the callback itself calls `StartChat` to reconnect, `lines` becomes a fresh queue. The `while` loop then just continues on that new queue, which holds only the new connection's lines. That is correct. The callback is invoked with `?.`, so callers that don't pass it see no difference.

For callers, the signature grows an optional trailing parameter, `Action onDisconnected = null`, stored in a field next to `onConnected` and `onMessage`. The controller's existing four-argument call still compiles and behaves as before. Its explicit `chat.StopChat()` stays silent, because the field is cleared before the close. Comments need mending in a few places: the file header, the class summary, the catch block's "no callback is raised", and the `StopChat` comment, which now has to explain the ordering.

Here are two examples. First, take an unreachable server with no nick set. Today `Connect` throws, the log gets "TwitchChat: " plus the socket error, and nothing else happens. `writer` stays null, and the caller's state never changes. With the change, the same log line appears, `client == tcp` still holds because nobody stopped the chat, and the null is queued. On the next frame `Update` calls `StopChat` and then the disconnect callback.

Second, take a connection that joined and later has its stream closed by the server. Today the loop exits quietly and `writer` still points at the closed stream, so `SendChatMessage("hi")` writes into it. With the change, the loop exits, the marker is queued, and `Update` clears `writer` and reports the end. After that, `SendChatMessage("hi")` is dropped by the null check.

Some edge cases remain. If `StopChat` runs after the reader has already enqueued the marker but before `Update` drains it, the marker will still be delivered on the next frame. That is arguably right, since the connection really did end by itself first. A restart in that window replaces `lines`, so the marker is lost with the old queue, which is also right.

A test should pin down four things. A connect to a closed port yields exactly one disconnect callback and no connect callback. A server-side close yields one callback and leaves `SendChatMessage` a no-op. `StopChat` right after `StartChat`, and `StartChat` twice in a row, yield no callback at all. The four-argument call still delivers joins and messages as before.

@@ -2,13 +2,15 @@
  * Connects to an IRC server on a background task, logs in and joins one channel, and passes each
  * received line through a thread-safe queue that Update drains. StartChat sets the callbacks that
  * Update invokes. Each new start closes the previous socket and uses a fresh queue, so lines from
- * an old connection no longer reach Update.
+ * an old connection no longer reach Update. When the current connection ends by itself, because
+ * connecting failed or the server closed it, the reader queues an end marker and Update reports it.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using UnityEngine;
 
-// Twitch chat over IRC: hands on the confirmed join and each message on the main thread, from Update.
+// Twitch chat over IRC: hands on the confirmed join, each message and the end of a connection that
+// was not stopped on purpose, on the main thread, from Update.
 public class TwitchChat : MonoBehaviour
 {
     [SerializeField] private string server = "irc.chat.twitch.tv";
@@ -16,15 +18,18 @@
     [SerializeField] private string nick = "";
     [SerializeField] private string oauthToken = "";
 
-    private TcpClient client;
+    // Volatile because the reader task compares it with its own socket to tell whether its
+    // connection is still the current one.
+    private volatile TcpClient client;
     private StreamWriter writer;
     private ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
     private string channel;
     private string login;
     private Action onConnected;
     private Action<string, string> onMessage;
+    private Action onDisconnected;
 
-    public void StartChat(string channelName, string code, Action onConnected, Action<string, string> onMessage)
+    public void StartChat(string channelName, string code, Action onConnected, Action<string, string> onMessage, Action onDisconnected = null)
     {
         StopChat();
         channel = "#" + channelName.ToLower();
@@ -33,6 +38,7 @@
         login = nick != "" ? nick.ToLower() : "justinfan" + new System.Random().Next(10000, 100000);
         this.onConnected = onConnected;
         this.onMessage = onMessage;
+        this.onDisconnected = onDisconnected;
         // The reader task gets its own socket and queue, so it keeps using them even after a later
         // StartChat replaces the fields.
         TcpClient tcp = client = new TcpClient();
@@ -67,9 +73,16 @@
         }
         catch (Exception e)
         {
-            // A failed connect or a socket closed by StopChat ends reading here with a log line;
-            // no callback is raised.
+            // A failed connect or a socket closed by StopChat ends reading here with a log line.
             Debug.Log("TwitchChat: " + e.Message);
+        }
+        // Reading has ended, by an error or because the server closed the stream. Only a connection
+        // that is still current queues the end marker (a null line, which ReadLine never yields):
+        // StopChat and a later StartChat clear or replace client first, so a connection ended on
+        // purpose stays silent.
+        if (client == tcp)
+        {
+            queue.Enqueue(null);
         }
     }
 
@@ -77,6 +90,14 @@
     {
         while (lines.TryDequeue(out string line))
         {
+            if (line == null)
+            {
+                // The end marker: the connection is gone, so drop the dead socket and writer before
+                // telling the caller. Nothing follows the marker in this queue.
+                StopChat();
+                onDisconnected?.Invoke();
+                continue;
+            }
             // The parts are prefix, command, target and the rest. ":bob!bob@host PRIVMSG #chan :hi
             // there" gives sender "bob" and the message "hi there".
             string[] parts = line.Split(' ', 4);
@@ -103,9 +124,12 @@
 
     public void StopChat()
     {
-        // Closing the socket ends the blocked read on the reader task.
-        client?.Close();
+        // The fields are cleared before the socket is closed, so the reader task sees that its
+        // connection is no longer current and queues no end marker. Closing the socket ends the
+        // blocked read on the reader task.
+        TcpClient old = client;
         client = null;
         writer = null;
+        old?.Close();
     }
 }
